When a wrapper is registered for canRunInNewSession and the call fails before its position in the wrapper chain is recorded, the cleanup still runs. It acts on a stack that was never obtained, so the caller gets a null reference error in place of the real cause. It can also discard a position that belongs to an outer call still in progress. Please rework the chain bookkeeping so that a call only undoes what it really recorded and the original failure reaches the caller. Successful answers, wrapper order and reentrant calls must stay as they are.

With wrappers registered, canRunInNewSession declares stack as default(Stack<int>), which is null, and only then enters the try. Inside it, the method calls getCoCStack, pushes 0 and hands over to canRunInNewSessionNext. The finally block pops the stack unconditionally and drops it once its count is zero. So the cleanup covers three steps but is only right when the first two have succeeded.

The first hole is getCoCStack itself. Suppose it throws an InvalidOperationException. The variable is still null, the finally block runs stack.Pop(), and that raises a NullReferenceException which replaces the exception in flight. The caller then sees a null reference coming from the cleanup and nothing of the reason. With the frame opened ahead of the try, the same InvalidOperationException leaves the method as it is, because no finally block has been entered yet.

The second hole is narrower and sits at the push. A push can only fail when the stack has to grow and the memory is not there, so it is rare, but the consequence is worse than a wrong message. Take a reentrant call while the stack holds one outer frame with the value 2. If the push of 0 fails, the present cleanup pops the 2, finds the count at zero and drops the stack under an outer call that is still walking its chain. Under the new lines the failed call never reaches the pop, the 2 stays where it is, and the outer call can go on from its own position.

The obvious small remedy is a null check in front of stack.Pop(). I reject it because it only closes the first hole: after a failed push the stack is not null, and the check would still let the pop take somebody else's frame. A boolean that remembers the push would work, but it keeps the acquisition inside the try and makes the cleanup reason about how far things got. Acquiring first and entering the try afterwards says the same thing through structure, with no extra state.

I also want opening and closing a frame to read as a pair, so I put each in its own private method: openCanRunInNewSessionFrame fetches the stack, pushes 0 and returns it, and closeCanRunInNewSessionFrame pops and drops the stack when it is empty. What remains in the override is the chain call with one clean-up step. Both are marked DebuggerHidden, since they are pure bookkeeping that nobody wants to step into. Being private, they add nothing that GallalinBOMROUGenerationSales or GallalinBOMROUGenerationQuote could call or override by accident.

The successful path must not move. For an outermost call the stack goes from no frames to a single 0, canRunInNewSessionNext gives its answer, the pop brings the count back to zero and the stack is dropped; that is the sequence today and afterwards. For a reentrant call over an outer value of 2, the inner 0 is pushed and popped and the 2 is left, so the stack is kept. A wrapper that throws is still inside the try, so its frame is closed exactly as now and its exception carries on.

One leftover is worth naming: if the push fails on a stack that getCoCStack has just created, an empty stack stays registered. That is probably harmless, since the next call should simply receive it, push onto it and drop it when done. Adding another recovery layer for an allocation failure does not seem worth the reading cost. The path without wrappers returns canRunInNewSessionBody before any of this and is not involved, and neither is the direct call to that method elsewhere in the class.

A test should pin down that an exception from getCoCStack arrives with its own type, and that a wrapper which throws leaves no frame behind. It should also make a reentrant call from within a wrapper and check that the outer chain continues with the next wrapper. Finally, a plain wrapped call should give the same answer twice in a row, which shows that the stack is released and fetched again properly. The header comment should state the new guarantee too, because it already describes the per-instance stack.

@@ -1,7 +1,9 @@
 /*
  * Decides the canRunInNewSession answer for the job. With no registered wrappers the body runs
  * directly; otherwise a per-instance stack records the position in the wrapper chain, and the
- * helper walks that chain until it reaches the body, which answers false.
+ * helper walks that chain until it reaches the body, which answers false. A call closes only the
+ * chain frame it has opened itself, so a failure to open one reaches the caller unchanged and
+ * leaves the frames of outer calls alone.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -20,25 +22,40 @@
             {
                 return canRunInNewSessionBody();
             }
-            Stack<int> stack = default(Stack<int>);
+            // Opened ahead of the try: without a frame of its own this call has nothing to close.
+            Stack<int> stack = openCanRunInNewSessionFrame();
             try
             {
-                stack = getCoCStack("canRunInNewSession");
-                // Index 0 tells canRunInNewSessionNext to start with the first wrapper whose
-                // registered type matches this instance; each wrapper's next call advances the
-                // index.
-                stack.Push(0);
                 return GallalinBOMROUGenerationCoCHelper.canRunInNewSessionNext(this);
             }
             finally
             {
-                // Each entry pops its own frame, so a reentrant call restores the outer chain
-                // position; the stack is dropped once no frame is left.
-                stack.Pop();
-                if (stack.Count <= 0)
-                {
-                    removeCoCStack("canRunInNewSession");
-                }
+                closeCanRunInNewSessionFrame(stack);
+            }
+        }
+
+        // Records the start of a walk through the wrapper chain and returns the stack that holds it.
+        [DebuggerHidden]
+        private Stack<int> openCanRunInNewSessionFrame()
+        {
+            Stack<int> stack = getCoCStack("canRunInNewSession");
+            // Index 0 tells canRunInNewSessionNext to start with the first wrapper whose
+            // registered type matches this instance; each wrapper's next call advances the
+            // index.
+            stack.Push(0);
+            return stack;
+        }
+
+        // Counterpart of openCanRunInNewSessionFrame; call it once for each frame opened.
+        [DebuggerHidden]
+        private void closeCanRunInNewSessionFrame(Stack<int> stack)
+        {
+            // Each entry pops its own frame, so a reentrant call restores the outer chain
+            // position; the stack is dropped once no frame is left.
+            stack.Pop();
+            if (stack.Count <= 0)
+            {
+                removeCoCStack("canRunInNewSession");
             }
         }
 
